The interface display names are only loose strings today. Nothing says which of them stand for a virtual interface with no bus hardware behind it, and which one is the placeholder for an unidentified device. An application that wants to prefer real hardware, or warn before measuring on a simulated bus, must keep its own list of names and update it whenever a name is introduced here. Callers should be able to ask what sort of interface a reported name stands for, matched exactly, with unlisted names told apart. All existing names and their texts must stay as they are.

InterfaceNames is a set of string constants, and its summary says what they are for: they are matched against what GetInterfaceName returns, so the text has to agree exactly. That gives a caller identity and nothing more. Having matched a name, the caller still does not know whether it is looking at a box on a real bus or at a simulated channel, because that difference exists only in the wording of the texts, in the names of the constants and in their comments.

Three constants end in VirtualInterface. Their texts share the form "Virtual CAN (" followed by a supplier and a closing bracket. A fourth constant is the odd one out: its text begins with "Unknown", and it probably stands for a device that is present but whose model the library cannot tell. It is neither a normal entry nor a virtual one, and its present comment only repeats the words of the constant without saying how it should be treated.

The need follows from ordinary use. Software that picks an interface automatically will want physical hardware first, and software that records measurements will want to warn when the bus is simulated. With the present constants each such place has to write three comparisons joined by "or", and a fourth if the placeholder matters. If a further virtual interface is ever supported, every one of those places is silently incomplete. The knowledge belongs beside the names, since whoever introduces a name knows what it stands for.

The tempting shortcut is to test the text itself, for instance whether it starts with "Virtual CAN". It works for the three texts as they stand, but it turns a display convention into a rule. The summary promises only that the texts follow the library, not that they follow a pattern, so a future virtual interface could be called something else altogether. A prefix test would also accept any unlisted text that happens to begin the same way. I prefer an explicit statement per name.

Another possibility is a single yes-or-no question about being virtual. That leaves the placeholder without a proper answer: "not virtual" would be true, yet the caller would take it for a recognised device. The same happens to a text that is not listed at all. Four answers cover what a caller can meet, so I use an enum, InterfaceKind, with NotListed, Hardware, Unidentified and Virtual, and one method, GetKind, which turns a name into one of them.

NotListed comes first and therefore has the value zero. An InterfaceKind that somebody forgets to set then claims nothing about the interface, which is safer than having it read as Hardware. I nest the enum inside InterfaceNames because it has meaning only together with these names, and because nesting keeps it from clashing with a type of the same name that might exist elsewhere in the namespace. That last point is a precaution, not something I know to be a problem.

Behind the method sits a private dictionary, KindsByName, with one entry per constant. It refers to the constants and does not repeat their texts, so correcting a text in one place keeps the classification right. A switch over the same constants would also work, but a table reads as data, one name and one kind per row, and that is the form in which a maintainer will want to check it. It is filled once and only read afterwards, so concurrent calls need no locking.

The comparison is ordinal, stated through StringComparer.Ordinal. The dictionary would behave that way by default for strings, but the summary makes exactness part of the contract, and I want the table to say so too. Case differences and stray blanks therefore lead to NotListed. Being lenient here would make GetKind disagree with the plain equality test that the constants are meant for, and a caller using both would get contradictory answers.

Take the text of the first virtual constant, "Virtual CAN (" with its supplier and closing bracket. Under the present lines a caller can establish only that it equals that one constant; whether the interface is simulated is left to the caller's own list. Under the new lines GetKind returns InterfaceKind.Virtual for it. Now take the bare text "Virtual CAN". It equals none of the three virtual constants today, and GetKind returns InterfaceKind.NotListed for it, where a prefix test would have called it virtual.

A null name needs a decision, because looking up null in a dictionary throws. Comparing null with a constant simply gives false today, so a caller moving from comparisons to GetKind would not expect an exception. I answer NotListed for null, which matches that. Whether GetInterfaceName ever yields null still has to be checked, but the answer is sensible either way.

Nothing changes for existing code. The constants keep their names, values and accessibility, and since they are compile-time constants, using them does not even touch the new table. The class stays an ordinary public class; making it static would be tidier but could break someone who creates or derives from it, and it has nothing to do with this need. The two using directives at the top serve the comparer and the dictionary.

The remaining risk is a future constant that never gets its row in the table. It would be reported as NotListed, which is cautious but wrong. I therefore extend the class summary to say that a new name needs an entry, where the person introducing one is likely to read it. The comments of the three virtual constants and of the placeholder also point to their kind, so the special cases are recognisable at the constant itself and not only in the table.

A test should close that gap for good: walk over the public string constants of InterfaceNames by reflection and require that GetKind returns something other than NotListed for each. Beside that, it should pin the three virtual constants to Virtual, the placeholder to Unidentified and one ordinary device to Hardware. Null, the empty string, "Virtual CAN" and a virtual text in lower case should all give NotListed. If two constants ever shared a text, filling the table would throw, and the same test would reveal it at once.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.BusAccess.Can
 {
    
    /// <summary>
    /// Display names of supported interfaces, as strings. They are matched against GetInterfaceName
    /// results, so the text must match the library's exactly.
+   /// <see cref="GetKind"/> tells what sort of interface a name stands for. A new name
+   /// therefore also needs an entry in the table of kinds at the end of this class.
    /// </summary>
    public class InterfaceNames
    {
@@ -29,6 +34,7 @@
 
       /// <summary>
       /// Name of the torneTec virtual CAN interface
+      /// (no bus hardware, see <see cref="InterfaceKind.Virtual"/>)
       /// </summary>
       public const string TornetecVirtualInterface = "Virtual CAN (torneTec)";
 
@@ -84,11 +90,13 @@
 
       /// <summary>
       /// Name of the Vector unknown interface
+      /// (placeholder, see <see cref="InterfaceKind.Unidentified"/>)
       /// </summary>
       public const string VectorUnknownInterface = "Unknown Vector interface";
 
       /// <summary>
       /// Name of the Vector virtual CAN interface
+      /// (no bus hardware, see <see cref="InterfaceKind.Virtual"/>)
       /// </summary>
       public const string VectorVirtualInterface = "Virtual CAN (Vector)";
 
@@ -104,6 +112,7 @@
 
       /// <summary>
       /// Name of the Virtual CAN interface
+      /// (no bus hardware, see <see cref="InterfaceKind.Virtual"/>)
       /// </summary>
       public const string KvaserVirtualInterface = "Virtual CAN (Kvaser)";
 
@@ -121,5 +130,76 @@
       /// Name of the Kvaser LAPcan interface
       /// </summary>
       public const string KvaserLAPcan = "Kvaser LAPcan";
+
+      /// <summary>
+      /// Sorts of interface a display name can stand for
+      /// </summary>
+      public enum InterfaceKind
+      {
+         /// <summary>
+         /// The name is none of the names in this class
+         /// </summary>
+         NotListed,
+
+         /// <summary>
+         /// A known device
+         /// </summary>
+         Hardware,
+
+         /// <summary>
+         /// Placeholder for a device whose model is not known
+         /// </summary>
+         Unidentified,
+
+         /// <summary>
+         /// A simulated interface without bus hardware
+         /// </summary>
+         Virtual
+      }
+
+      // One entry for each name above
+      private static readonly Dictionary<string, InterfaceKind> KindsByName =
+         new Dictionary<string, InterfaceKind>(StringComparer.Ordinal)
+         {
+            { TornetecDciCan1, InterfaceKind.Hardware },
+            { TornetecDciCan2, InterfaceKind.Hardware },
+            { TornetecDciCanLin1, InterfaceKind.Hardware },
+            { TornetecCalibrationHub, InterfaceKind.Hardware },
+            { TornetecVirtualInterface, InterfaceKind.Virtual },
+            { VectorCANcardXL, InterfaceKind.Hardware },
+            { VectorCANcardXLe, InterfaceKind.Hardware },
+            { VectorCANcaseXL, InterfaceKind.Hardware },
+            { VectorVN7600, InterfaceKind.Hardware },
+            { VectorVN1610, InterfaceKind.Hardware },
+            { VectorVN1611, InterfaceKind.Hardware },
+            { VectorVN1630, InterfaceKind.Hardware },
+            { VectorVN1640, InterfaceKind.Hardware },
+            { VectorVN8900, InterfaceKind.Hardware },
+            { VectorVN5610, InterfaceKind.Hardware },
+            { VectorUnknownInterface, InterfaceKind.Unidentified },
+            { VectorVirtualInterface, InterfaceKind.Virtual },
+            { KvaserUSBcanII, InterfaceKind.Hardware },
+            { KvaserLeafFamily, InterfaceKind.Hardware },
+            { KvaserVirtualInterface, InterfaceKind.Virtual },
+            { KvaserUSBcanProfessional, InterfaceKind.Hardware },
+            { KvaserMemoratorProfessional, InterfaceKind.Hardware },
+            { KvaserLAPcan, InterfaceKind.Hardware }
+         };
+
+      /// <summary>
+      /// Tells what sort of interface a display name stands for. The name is compared exactly.
+      /// </summary>
+      /// <param name="interfaceName">Name as returned by GetInterfaceName</param>
+      /// <returns>Kind of the interface, NotListed for null and for any other text</returns>
+      public static InterfaceKind GetKind(string interfaceName)
+      {
+         InterfaceKind kind;
+         if (interfaceName != null && KindsByName.TryGetValue(interfaceName, out kind))
+         {
+            return kind;
+         }
+
+         return InterfaceKind.NotListed;
+      }
    }
 }
